The host tests can pass for the wrong reason, and they fail slowly. If port 8085 is already held when a host test starts, for example by a host left behind by an earlier run, that leftover process answers the equipment checks and the test passes without the new host ever serving. If the host dies during startup, the wait for the equipment polls for the full minute and then reports only a timeout. The tests should refuse to start on a busy port. They should also fail at once, with a clear reason, when the host they started is no longer running.

The two tests that bring up a host, ServerMonitorServesTheEquipmentUntilEnter and TimeOfDayServiceServesTheEquipmentUntilStopped, both start a process and then call AssertEquipmentAnswers. That method builds a remoting proxy for http://localhost:8085/LabEquipmentInterface and calls Until with a Ping that swallows every exception. Until checks its condition, then asserts that DateTime.Now is still before a deadline 60 seconds out, sleeps 100 ms and loops. Nothing in this loop knows which process it is waiting for. Whatever answers on 8085 is accepted.

That causes two problems. First, the tests never check that the port was free to begin with. The assembly disables parallel runs because every host uses 8085, and each test tries to free the port when it ends. But a run that was aborted, or a service that a killed test runner never stopped, can still hold the port. In that case ServerMonitor.exe fails to bind and probably exits, while the stale host answers Ping, LabRun and the format checks. The test then writes a blank line to a monitor that may already be gone. Since WaitForExit(10000) returns true for an exited process, the only thing that can catch the mistake is the last Until waiting for the port to close, and it times out a minute later with a message that points nowhere near the cause.

Second, when nothing else holds the port and the host crashes, say a missing assembly or a bad config, the Ping keeps failing. Until spins for the whole 60 seconds and reports "timed out waiting: the equipment". The exit code of the monitor is sitting on the Process object, but nobody looks at it.

For the first problem I want a precondition at the top of each host test that asserts PortOpen() is false before anything is started, and names the host that was about to start. I keep it out of StartService. WebTests also calls StartService and StopService around its own labserver start/stop, and I would rather not add a new failure path to a shared helper whose callers I have not fully traced. The check belongs to the two tests that own the whole life of their host.

For the second problem the natural place is Until itself, since it is the loop that waits. I give it an optional third parameter, a Func<string> that returns null while waiting still makes sense and a reason once it does not. The parameter defaults to null, so every existing two-argument call, including all the ones in WebTests, compiles and behaves exactly as before. When the function is given and returns a reason, the loop fails at once with "gave up waiting: " followed by what and the reason. The deadline assertion stays the same, and so does the rule that the condition is checked before anything else. A host that is already answering therefore never has its abort check consulted. I considered a bool instead of a string, but then the failure message could not say why.

AssertEquipmentAnswers gains a matching parameter and passes it straight to the Ping wait. I leave the LabRun reads after the Ping alone. If the host dies between Ping and LabRun, the remoting call throws and the test fails right away anyway.

For ServerMonitor the abort check is simple. The test holds the Process, so a small helper returns "ServerMonitor exited with N" once HasExited is true, and null otherwise. For the TimeOfDay service it is harder, because mono-service is run through Run and has already returned by the time the equipment is polled. The only handle on the daemon is the process ID that StopService later reads from the lock file. So the service check reads ServiceLock, trims it the way StopService does, parses it with the invariant culture, and asks Process.GetProcessById for it. That call throws ArgumentException when no process has the ID. The check turns that into a reason naming the ID. It also treats an IOException or FormatException while reading the lock as a reason, so a missing or garbled lock file fails the wait with that message rather than with an unrelated exception out of the poll. I leave StopService unchanged. It keeps passing the trimmed text to kill as it does now, so WebTests sees no difference.

Here is an example. A stale TimeOfDay service from an aborted run still listens on 8085 and ServerMonitorServesTheEquipmentUntilEnter starts. Today the monitor cannot bind, the stale service passes every equipment check, and the test ends with "timed out waiting: port 8085 freed" about a minute later. After the change the first line of the test fails with "port 8085 is already in use before starting ServerMonitor", and no monitor is started. Because AssertPortFree runs before the try block, there is no monitor for the finally to kill, and monitor is not yet assigned there.

Now take a free port and a ServerMonitor that exits with code 1 during startup. Today Ping keeps throwing, the exception is swallowed, and after 60 seconds the message is "timed out waiting: the equipment". After the change, the first poll after the exit sees HasExited and the test fails within about 100 ms with "gave up waiting: the equipment: ServerMonitor exited with 1". The finally block still runs, finds HasExited true and does not call Kill.

On the service side, if the daemon dies after writing its lock, the next poll fails with "the service process N is not running". The finally block then calls StopService, whose kill of a dead ID returns non-zero. That assertion failure can hide the first one. This is a real drawback, but it is no worse than the timeout the same failure hits today.

The message concatenation in Until now runs on every poll even when it is not needed. That is a string build every 100 ms, which does not matter here. The comment above Until now describes the early exit, and the comment in AssertEquipmentAnswers mentions it as well. Both stay accurate.

No existing check is loosened. Every old assertion runs with the same arguments and bounds. The tests gain a precondition on the port and a sharper way to fail, and the installer test is untouched.

@@ -71,13 +71,17 @@
 			return process.ExitCode;
 		}
 
-		public static void Until(Func<bool> condition, string what)
+		public static void Until(Func<bool> condition, string what, Func<string> abort = null)
 		{
 			// Polls every 100 ms for at most 60 s; the condition is checked at least once, and the
-			// test fails once it is still false after the deadline.
+			// test fails once it is still false after the deadline. When abort is given and
+			// returns a reason instead of null, the test fails at once with that reason rather
+			// than waiting out the deadline.
 			DateTime end = DateTime.Now.AddSeconds(60);
 			while (!condition())
 			{
+				string reason = abort == null ? null : abort();
+				Assert.True(reason == null, "gave up waiting: " + what + ": " + reason);
 				Assert.True(DateTime.Now < end, "timed out waiting: " + what);
 				Thread.Sleep(100);
 			}
@@ -95,6 +99,24 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Fails when something already listens on port 8085, so that a host left over from an
+		/// earlier test or run cannot answer in place of the one about to be started.
+		/// </summary>
+		static void AssertPortFree(string host)
+		{
+			Assert.False(PortOpen(), "port 8085 is already in use before starting " + host);
+		}
+
+		/// <summary>
+		/// The reason to stop waiting for a host started as a child process: null while it
+		/// runs, otherwise its exit code.
+		/// </summary>
+		static string Exited(Process process, string host)
+		{
+			return process.HasExited ? host + " exited with " + process.ExitCode : null;
 		}
 
 		// the README's commands for the TimeOfDay service
@@ -112,6 +134,37 @@
 			// next host bind 8085.
 			Assert.Equal(0, Run("kill", "-TERM " + File.ReadAllText(ServiceLock).Trim()));
 			Until(() => !PortOpen(), "port 8085 freed");
+		}
+
+		/// <summary>
+		/// The reason to stop waiting for the TimeOfDay service: null while the process named in
+		/// its lock file runs, otherwise why it cannot be found.
+		/// </summary>
+		static string ServiceGone()
+		{
+			int pid;
+			try
+			{
+				pid = int.Parse(File.ReadAllText(ServiceLock).Trim(), CultureInfo.InvariantCulture);
+			}
+			catch (IOException e)
+			{
+				return "the lock file cannot be read: " + e.Message;
+			}
+			catch (FormatException)
+			{
+				return "the lock file holds no process ID";
+			}
+			try
+			{
+				// Throws when no process has this ID.
+				Process.GetProcessById(pid);
+				return null;
+			}
+			catch (ArgumentException)
+			{
+				return "the service process " + pid + " is not running";
+			}
 		}
 
 		static void Read(LabEquipmentInterface equipment, string specification, string format)
@@ -125,13 +178,13 @@
 			Assert.InRange((DateTime.Now - time).TotalSeconds, -5, 5);
 		}
 
-		static void AssertEquipmentAnswers()
+		static void AssertEquipmentAnswers(Func<string> hostGone)
 		{
 			LabEquipmentInterface equipment = (LabEquipmentInterface) Activator.GetObject(
 				typeof(LabEquipmentInterface), "http://localhost:8085/LabEquipmentInterface");
 			// The proxy does not contact the host until called, so each failed Ping means the host
-			// is not listening yet and is retried.
-			Until(() => { try { return equipment.Ping(); } catch (Exception) { return false; } }, "the equipment");
+			// is not listening yet and is retried, unless hostGone reports that it never will be.
+			Until(() => { try { return equipment.Ping(); } catch (Exception) { return false; } }, "the equipment", hostGone);
 			Read(equipment, "24-hour", "HH:mm:ss");
 			Read(equipment, "12-hour", "h:mm:ss tt");
 			// "13-hour" matches neither format, so status 4 is expected with the specification
@@ -144,11 +197,12 @@
 		[Fact]
 		public void ServerMonitorServesTheEquipmentUntilEnter()
 		{
+			AssertPortFree("ServerMonitor");
 			// Input is redirected so the test can send the blank line that ends the monitor.
 			Process monitor = Start("mono", "ServerMonitor/bin/Debug/net48/ServerMonitor.exe", true);
 			try
 			{
-				AssertEquipmentAnswers();
+				AssertEquipmentAnswers(() => Exited(monitor, "ServerMonitor"));
 				monitor.StandardInput.WriteLine();
 				Assert.True(monitor.WaitForExit(10000));
 				Until(() => !PortOpen(), "port 8085 freed");
@@ -164,10 +218,11 @@
 		[Fact]
 		public void TimeOfDayServiceServesTheEquipmentUntilStopped()
 		{
+			AssertPortFree("the TimeOfDay service");
 			StartService();
 			try
 			{
-				AssertEquipmentAnswers();
+				AssertEquipmentAnswers(ServiceGone);
 			}
 			finally
 			{
